The preset picker can only be used with the mouse. There is no key that opens the candidate menu from the text entry. When the menu does open, nothing in it has focus. After a pick or Escape, focus is lost instead of going back to the field. Candidate names that contain an underscore are also shown wrong, because the menu treats the underscore as an access-key marker: "hk_01" appears as "hk01".

The picker should open from the keyboard the way a combo box does. It should offer quick number keys for the first entries, show names exactly as they are, and return focus to the field when the menu closes.

Today the only way into the candidate menu is `btnChoose.Click`, which calls `OpenMenu()`. That method builds a fresh `ContextMenu` placed below the button, adds one `MenuItem` per entry of `vm.PickNames` with a separator after the first, and sets `IsOpen = true`. Nothing listens for keys on the field. Someone typing in `txtValue` has to tab to the button and press Space. When `ShowsText` is false the text entry is collapsed, so the button is the only focus target, and even there the menu opens with no item focused.

A second, quieter problem sits in how items are labelled. `Header = vm.PickNames[i]` hands WPF a plain string. The default `MenuItem` template presents a string header through an access-text presenter, so the first underscore in the string is taken as an access-key marker and disappears from view. A candidate called "hk_01" is drawn as "hk01" with the "0" underlined. The same name, pressed as a key while the menu is open, would also act as an accidental shortcut. Exit-node names with underscores are common, so this is not a corner case for the subclasses built on this control.

The wanted behaviour is what a combo box already teaches users. F4, or Alt+Down (and Alt+Up), opens the list. The first entry receives focus so the arrows and Enter work at once. Escape or a pick puts focus back where it was. I want this to work no matter which part of the field has focus, so I hook `PreviewKeyDown` on the control itself rather than on `txtValue` alone. That way it also works in the textless layout, where only the button can be focused, and it covers both `txtValue` and `btnChoose` with one handler.

Alt combinations need care. While Alt is held, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`, so the handler first normalises the key from those two. F4 only opens the menu when no modifier is pressed. Alt+F4 must keep closing the window, and with Alt held the modifiers are `ModifierKeys.Alt`, not `None`, so it falls through untouched. Alt+Down and Alt+Up open the menu only when Alt is the sole modifier. The handler marks the event handled only when it actually opens the menu. It returns early when the event is already handled or `ViewModel` is null, because `OpenMenu` would do nothing in that case, and swallowing the key would then be wrong.

For the number shortcuts I prefix the first nine headers with an access key: "_1 ", "_2 " and so on up to "_9 ". An open WPF menu accepts access keys without Alt, so pressing 3 picks the third candidate. The numbering follows the index into `PickNames`, not the visual rows, so the separator does not shift it. Entries from the tenth on get no digit, because a two-digit key cannot be an access key. To stop names from creating their own access keys, every underscore in the name is doubled, which WPF renders as one literal underscore.

I prefer escaping to swapping the header for a `TextBlock`. A `TextBlock` would need a second mechanism for the number key and would lose the menu's own access-text styling. Escaping keeps the header a string, so the existing `DefContextMenu` style and the item template still apply unchanged. The formatting lives in one small static helper, which also maps a null name to an empty string, so `Replace` never meets null.

Adding a visible "1 " to the header would make screen readers announce the digit before the name. Because of that, each item also gets `AutomationProperties.SetName` with the plain candidate name. This matches what the constructor already does for the button, where the accessible name is set from `ChooseTip`.

Focus handling splits in two. On `Opened`, and only when the menu was opened from the keyboard, the first `MenuItem` gets focus. A mouse user who clicked the button should not see an item highlighted under a pointer that is somewhere else. The existing comment still holds: an empty `PickNames` list opens an empty menu, and in that case there is simply no first item to focus. The check on `menu.Items.Count` together with the `is MenuItem` pattern covers that.

On `Closed`, focus goes back to the element that had it just before the menu opened, which I capture from `Keyboard.FocusedElement`. Two conditions guard this. First, that element must still be inside this field (`IsAncestorOf`) and visible. A `ShowsText` change while the menu is open could have collapsed the text entry, and focusing a collapsed element would fail. Second, focus must currently be nowhere, on the menu, or inside the menu. If the menu closed because the user clicked some other control, that control now owns focus and must not lose it. `IsAncestorOf` takes a visual and throws for other kinds of element, so I only call it after matching the focused element as a `UIElement`.

`OpenMenu` gains an optional `fromKeyboard` parameter that defaults to false. The existing click subscription keeps calling it with no argument and behaves as before, apart from the header text and focus restore that now apply to every open. The method stays private. The Avalonia view elsewhere has its own `OpenMenu` and is not touched. `ExitNodeField` derives from this class and only inherits the new behaviour, so nothing it calls changes shape. Hooking `PreviewKeyDown` on the base control also covers the subclass.

Some worked examples. With `PickNames` of "none", "hk_01", "us-west", the current menu shows four rows: "none", a separator, "hk01" with an underlined 0, and "us-west". With the new lines it shows "1 none", the separator, "2 hk_01" and "3 us-west". The digits are access keys, and the accessible names stay "none", "hk_01" and "us-west". For an eleventh candidate "node_b" at index 10, the header becomes "node__b", which renders as "node_b" with no digit and no access key.

A keyboard example: focus is in `txtValue` and the user presses Alt+Down. Today the key probably does nothing in a single-line box. With the change the menu opens under the button and "1 none" is focused. The user presses Down, then Enter. `ChooseAtAsync(1)` runs as it does for a click, the menu closes, and the caret is back in the text box. Pressing Escape instead just closes the menu and returns focus the same way.

The replace confirmation runs through `ReplaceInteraction` and probably shows a modal dialog, which moves focus to that dialog for a while. The restore rule handles this. If focus has moved to something outside the field when the menu reports closed, it is left alone. If it is nowhere, it comes back to the field.

A test should pin down several things: the header text for indexes 0, 8 and 9 with and without underscores; that Alt+F4 is never marked handled; that F4 and Alt+Down open the menu only when a view model is present; that keyboard opening focuses the first item; and that focus goes back to `txtValue`, or to `btnChoose` when `ShowsText` is false, after Escape. The new key types need `System.Windows.Input`, which the file does not import yet. The class summary and the `OpenMenu` summary are updated so they describe the keyboard path and the numbered headers.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using ReactiveUI.Primitives;
 using ReactiveUI.Primitives.Disposables;
@@ -14,7 +15,8 @@
 /// <summary>
 /// One preset fill-in cell: an editable text entry wrapped by PresetFieldViewModel,
 /// with a button that opens a menu of candidates to pick one from (replacing a held
-/// item asks for confirmation first). <br />
+/// item asks for confirmation first). The menu also opens from the keyboard with F4 or
+/// Alt+Down, like a combo box, and focus returns to the field when it closes. <br />
 /// XAML: PresetField.xaml
 /// </summary>
 public partial class PresetField
@@ -27,6 +29,9 @@
         InitializeComponent();
 
         btnChoose.Click += (_, _) => OpenMenu();
+        // Listen on the whole field so the shortcut works from the text entry and from the
+        // pick button alike, including the textless layout where only the button takes focus.
+        PreviewKeyDown += OnFieldPreviewKeyDown;
 
         this.WhenActivated(disposables =>
         {
@@ -68,6 +73,31 @@
     }
 
     /// <summary>
+    /// Opens the pick menu from the keyboard: F4, or Alt+Down / Alt+Up, while focus is anywhere
+    /// in the field, in the same way a combo box opens its dropdown.
+    /// </summary>
+    private void OnFieldPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Handled || ViewModel == null)
+        {
+            return;
+        }
+
+        // With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // F4 only without modifiers, so Alt+F4 still closes the window.
+        var opens = (key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+                    || ((key == Key.Down || key == Key.Up) && Keyboard.Modifiers == ModifierKeys.Alt);
+        if (!opens)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        OpenMenu(true);
+    }
+
+    /// <summary>
     /// Whether the field is a multi-line entry rather than a single-line one.
     /// </summary>
     public bool IsMultiline
@@ -109,15 +139,22 @@
 
     /// <summary>
     /// The pick button's dropdown: one item per candidate name, with a separator
-    /// after the first; clicking an item picks that candidate.
-    /// </summary>
-    private void OpenMenu()
+    /// after the first; clicking an item picks that candidate. The first nine items carry the
+    /// digits 1-9 as access keys. When <paramref name="fromKeyboard" /> is true the first item
+    /// takes focus as soon as the menu opens. Either way focus goes back to where it was in the
+    /// field once the menu closes.
+    /// </summary>
+    private void OpenMenu(bool fromKeyboard = false)
     {
         var vm = ViewModel;
         if (vm == null)
         {
             return;
         }
+
+        // Remember where focus was (the text entry or the pick button) so it can go back there
+        // once the menu closes, instead of being left nowhere.
+        var returnFocus = Keyboard.FocusedElement as UIElement;
 
         var menu = new ContextMenu
         {
@@ -125,6 +162,26 @@
             Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
             Style = (Style)FindResource("DefContextMenu")
         };
+        menu.Opened += (_, _) =>
+        {
+            // Keyboard users land on the first candidate, so arrows and Enter work right away.
+            if (fromKeyboard && menu.Items.Count > 0 && menu.Items[0] is MenuItem first)
+            {
+                first.Focus();
+            }
+        };
+        menu.Closed += (_, _) =>
+        {
+            // Only take focus back if nothing outside the menu has claimed it meanwhile, e.g. a
+            // click on another control that closed the menu.
+            var current = Keyboard.FocusedElement;
+            var focusIsFree = current == null || current == menu
+                              || (current is UIElement element && menu.IsAncestorOf(element));
+            if (returnFocus is { IsVisible: true } && IsAncestorOf(returnFocus) && focusIsFree)
+            {
+                returnFocus.Focus();
+            }
+        };
         // An empty PickNames list still opens a menu, just with no items.
         for (var i = 0; i < vm.PickNames.Count; i++)
         {
@@ -139,14 +196,28 @@
             // shares one variable across iterations, so capturing i would make every item pick the
             // same index.
             var pick = i;
+            var name = vm.PickNames[i];
             var item = new MenuItem
             {
-                Header = vm.PickNames[i]
+                Header = MenuHeader(name, i)
             };
+            // Screen readers announce the plain name, without the number prefix.
+            AutomationProperties.SetName(item, name);
             item.Click += async (_, _) => await vm.ChooseAtAsync(pick);
             menu.Items.Add(item);
         }
 
         menu.IsOpen = true;
     }
+
+    /// <summary>
+    /// Menu header for the candidate at <paramref name="index" />. Underscores in the name are
+    /// doubled so WPF shows them as they are instead of taking the first one as an access-key
+    /// marker. The first nine entries get a leading digit 1-9 as their access key.
+    /// </summary>
+    private static string MenuHeader(string name, int index)
+    {
+        var escaped = (name ?? string.Empty).Replace("_", "__");
+        return index < 9 ? $"_{index + 1} {escaped}" : escaped;
+    }
 }
